Looking up several hotel guests at once in ReservierungHotelgaesteInfo starts again at the first room record for every number, so a long list against a full table means far more reads than necessary. The whole list should be answered by going through the table once, at most.

Rows, their order, columns and texts stay as today, including repeated and unknown numbers, and the first matching record still wins. If reading breaks off midway, the rows already matched are returned and the undecided ones stay empty. After several numbers the table may be left on a different record than today.

ReservierungHotelgaesteInfo takes a list of guest numbers and answers with one row of five columns per number. The present code does this with two nested loops. The outer one walks over GastArray, and for each entry it issues a Read with Operation.GetFirst on _recKazi and steps on with GetNext until a record's ziganr equals the trimmed number or the status is no longer 0. The cost is therefore the number of guests times the number of records, and every step is a separate record read.

A small table shows the waste. Say _recKazi holds three records with ziganr 101, 150 and 205, in that order, and the input is "205; 101; 205". The first entry takes three reads, the second takes one, and the third takes three again, so seven reads in all, although the table has only three records. A number that does not exist is the worst case, because it always runs to the end: "101; 999" takes one read for 101 and then four for 999, the last of which returns the non-zero status that ends the loop.

Nothing in the matching needs that restart. The decision for one number does not depend on the decision for another, so the question can be turned around: I take each record once and ask which of the wanted rows it belongs to. With the same table, "205; 101; 205" then costs three reads, and "101; 999" costs four, since 999 still has to be ruled out by reaching the end.

To ask that question cheaply I need the wanted rows by guest number. A Dictionary from the trimmed number to a list of row indices does it. It has to be a list and not a single index, because the same number may occur twice in the input, and today both rows get filled. In the example, 205 maps to rows 0 and 2, and 101 maps to row 1. The default string comparison of the dictionary is ordinal, which is what the == on two strings does now, so no number starts or stops matching because of case or culture.

An obvious alternative is to position directly on the guest number with GetEqual, the operation this class uses elsewhere. That only works if the table has a key on ziganr and that key is the active one, and nothing in this method suggests it; the linear scan rather hints that there is none. A wrong guess would silently turn found guests into missing ones, so I stay with GetFirst and GetNext.

Another option is to load the whole table into memory first and then look each number up. That would also give a single pass, but it would always read to the end, even when a single guest sits in the first record. Today such a lookup stops on the match, and I do not want to make the short case slower in order to help the long one. Keeping a set of open numbers lets the scan end as soon as the set is empty.

The rule that the first matching record wins has to survive. Now it follows from the break after the match. In the new loop it follows from removing the number from offeneZeilen once its rows are filled: a later record with the same ziganr no longer finds an entry and is passed over. Without that removal the last record would win, which is a quiet change of room number and departure date.

The early exit belongs directly after the removal, before the next GetNext. If I put the count into the while condition instead, the loop would read one more record after the last match. That read is useless, it could raise an error although every guest has already been found, and it would leave _recKazi one record further on. With the break in place, a call with one number reads exactly the records it reads today and stops on the same one.

For several numbers the final position does differ. Today a call whose last entry is found ends on the record of that entry; afterwards it ends on whichever match comes last in the table, or past the end if something is missing. For "205; 101" that means 205 instead of 101. I doubt that other code reads _recKazi after this call and expects the old position, but it still has to be checked, since the record object is shared.

Rows without a match are known only when the scan is over, so they are written in a second loop over GastArray. Whatever is still a key in offeneZeilen gets 0, "Hotelgast nicht gefunden", DateTime.MinValue and an empty category, exactly the values used now. I considered writing these defaults up front and overwriting them on a match, which would save the second loop. It would be wrong when a read throws halfway: guests that were never looked for would be reported as not found.

That error case is the one visible difference in the result. At present an exception leaves the earlier entries complete, missing ones included, and the later ones null. With a single pass, the matched rows are complete and every undecided row is null in all five columns. To make that clean, the helper reads the room number, name, date and category before it writes into the array, so a date that cannot be parsed does not leave a row with only its first two columns. The input number in column 4 is written together with the other columns of its row, for the same reason.

Filling the rows moves into a method of its own, since one record may now serve several rows, and the category rule sits beside it. The rule itself stays: names ending in "/S", "/SK" or "/SB" count as "REHA/Kurgast", everything else as "Privatgast". I keep the departure value as an object, because it goes into an object array anyway and only DatumParsen decides its type.

An empty entry in the list needs no special treatment. It is trimmed to an empty string now and compared with ziganr like any other, and an empty string is a perfectly valid dictionary key, so it matches or misses just as before. Since the array is written by row index, the output order is still the input order, no matter in which order the records turn up.

A test should use a table where record order and input order differ, such as 101, 150, 205 with the input "205; 101; 205; 999". It should pin down four rows in input order, rows 0 and 2 equal, row 3 with 0 and the message text, and the trimmed number in column 4 of each. A second record for 101 with another room number should be ignored. Counting the reads should give one GetFirst per call, and no GetNext after the last open number is matched. A date that makes the parsing fail should leave its row entirely null while rows matched before it stay filled.

@@ -1,12 +1,14 @@
 /*
  * Looks up guests and reads or updates a settings record through the shared BtLib record objects
- * _recKazi and _recKafa. ReservierungHotelgaesteInfo matches each semicolon-separated guest number
- * against _recKazi and builds one result row per number. Refresh_GutscheinGueltigAnzahlTage and
+ * _recKazi and _recKafa. ReservierungHotelgaesteInfo goes through _recKazi at most once, matches each
+ * record against the semicolon-separated guest numbers and builds one result row per number, in the
+ * order of the input. Refresh_GutscheinGueltigAnzahlTage and
  * Tageswechsel both position _recKafa on the "FA" key: the first reads a day count and the second
  * writes a new date. BtLib and other exceptions are shown through the log's message box methods
  * and turned into a default return value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BtLib;
 using kalog;
@@ -26,8 +28,8 @@
         //********************************************************
         public object[,] ReservierungHotelgaesteInfo(string ZiGastnummern)
         {
-            // An empty 0x0 array is returned if splitting fails, while a later exception returns
-            // the rows filled so far.
+            // An empty 0x0 array is returned if splitting fails. A later exception returns the
+            // rows matched so far; rows that were still undecided then hold null in all columns.
             object[,] result = new object[0, 0];
 
             string[] GastArray;
@@ -48,48 +50,59 @@
                 // parsed by DatumParsen, guest category and the trimmed input number.
                 result = new object[GastArray.Length, 5];
 
-                bool bgefunden;
+                // Rows that still wait for their guest, keyed by the trimmed number. A number that
+                // is entered twice has two rows in its list.
+                Dictionary<string, List<int>> offeneZeilen = new Dictionary<string, List<int>>();
+                List<int> zeilen;
                 int retval;
 
                 for (int i1 = 0; i1 < GastArray.Length; i1++)
                 {
                     GastArray[i1] = GastArray[i1].Trim();
 
-                    bgefunden = false;
-                    // Every guest restarts the scan from the first record, so the work is guests
-                    // times records, and only the first record whose ziganr equals the trimmed
-                    // number is used.
-                    retval = _recKazi.Read(Operation.GetFirst);
-                    while (retval == 0)
+                    if (!offeneZeilen.TryGetValue(GastArray[i1], out zeilen))
                     {
-                        if (_recKazi["ziganr"].ToString() == GastArray[i1])
+                        zeilen = new List<int>();
+                        offeneZeilen.Add(GastArray[i1], zeilen);
+                    }
+                    zeilen.Add(i1);
+                }
+
+                // One pass over the records serves all guests. A number is taken out of
+                // offeneZeilen with its first matching record, so later records with the same
+                // ziganr are ignored.
+                retval = _recKazi.Read(Operation.GetFirst);
+                while (retval == 0)
+                {
+                    string sGastnummer = _recKazi["ziganr"].ToString();
+                    if (offeneZeilen.TryGetValue(sGastnummer, out zeilen))
+                    {
+                        HotelgastZeilenFuellen(result, zeilen, sGastnummer);
+                        offeneZeilen.Remove(sGastnummer);
+                        // Stop on the last match, without reading a further record.
+                        if (offeneZeilen.Count == 0)
                         {
-                            result[i1, 0] = Convert.ToInt32(_recKazi["zizinr"]);
-                            result[i1, 1] = _recKazi["ziname"].ToString();
-                            result[i1, 2] = DatumParsen(_recKazi["ziabr"].ToString());
-                            // Names ending in "/S", "/SK" or "/SB" count as "REHA/Kurgast", all
-                            // others as "Privatgast".
-                            result[i1, 3] = _recKazi["ziname"].ToString().EndsWith("/S")
-                                || _recKazi["ziname"].ToString().EndsWith("/SK")
-                                || _recKazi["ziname"].ToString().EndsWith("/SB")
-                                ? "REHA/Kurgast" : "Privatgast";
-                            bgefunden = true;
                             break;
                         }
-                        retval = _recKazi.Read(Operation.GetNext);
                     }
+                    retval = _recKazi.Read(Operation.GetNext);
+                }
+
+                // Only after the scan is it certain which numbers are missing.
+                for (int i1 = 0; i1 < GastArray.Length; i1++)
+                {
                     // Unmatched numbers get 0, a message text, DateTime.MinValue and an empty
                     // category, so callers can detect them by a 0 in column 0.
-                    if (!bgefunden)
+                    if (offeneZeilen.ContainsKey(GastArray[i1]))
                     {
                         result[i1, 0] = 0;
                         result[i1, 1] = "Hotelgast nicht gefunden";
                         result[i1, 2] = DateTime.MinValue;
                         result[i1, 3] = string.Empty;
+                        // Found rows get their number in HotelgastZeilenFuellen, so each row can be
+                        // tied back to its input.
+                        result[i1, 4] = GastArray[i1];
                     }
-                    // Set for found and missing rows alike, so each row can be tied back to its
-                    // input.
-                    result[i1, 4] = GastArray[i1];
                 }
             }
             catch (BtLib.Exception ex)
@@ -102,6 +115,43 @@
             }
 
             return result;
+        }
+
+        //********************************************************
+        //* HotelgastZeilenFuellen
+        //*
+        //********************************************************
+        private void HotelgastZeilenFuellen(object[,] result, List<int> zeilen, string sGastnummer)
+        {
+            // All values are read from the current _recKazi record before the first row is
+            // written, so an exception here leaves no half-filled row behind.
+            int iZimmer = Convert.ToInt32(_recKazi["zizinr"]);
+            string sName = _recKazi["ziname"].ToString();
+            object oAbreise = DatumParsen(_recKazi["ziabr"].ToString());
+            string sKategorie = HotelgastKategorie(sName);
+
+            foreach (int zeile in zeilen)
+            {
+                result[zeile, 0] = iZimmer;
+                result[zeile, 1] = sName;
+                result[zeile, 2] = oAbreise;
+                result[zeile, 3] = sKategorie;
+                result[zeile, 4] = sGastnummer;
+            }
+        }
+
+        //********************************************************
+        //* HotelgastKategorie
+        //*
+        //********************************************************
+        private string HotelgastKategorie(string sName)
+        {
+            // Names ending in "/S", "/SK" or "/SB" count as "REHA/Kurgast", all others as
+            // "Privatgast".
+            return sName.EndsWith("/S")
+                || sName.EndsWith("/SK")
+                || sName.EndsWith("/SB")
+                ? "REHA/Kurgast" : "Privatgast";
         }
 
         //********************************************************
